AndroidFileInfo can be built from a property query node or from a directory listing node, and each of those two constructors spells out the same work: the name, the size, both times, the read and write permissions, the folder flag and the shortcut path. A change to how any of these is taken over has to be made twice, and the two versions can drift apart unnoticed. Have the common handling written once. The public constructors, the values every property returns and the way failures surface must all stay as they are for existing callers.

Both node constructors do nearly the same job. Each takes the last segment of node.name, stores a path and node.length, converts node.addtime and node.lastmodified through AndroidUtils.UTCToDateTime, turns canread and canwrite into FileAttribute bits, and copies isdir and shortcutpath. The real differences are two. The property node brings its own path, while the listing node gets one from parentPath and its name, and only the listing node has haschild to copy. Everything else is repeated, and the comment that explains how the permission bits build up sits on one copy only.

The cause is that the two constructors take different node types, FilePropResponse.FilePropNode and FileResponse.FileNode. Their members carry the same names, but nothing in these lines shows a common base type or interface. Sharing one would mean touching the protocol classes, and those are probably filled from the device's responses, so I do not want to reshape them for the sake of a tidy constructor here.

What the two types do share is the set of values once they are read out. So I let a private constructor take plain values: the file name, the path, the length, two DateTime values, three booleans and the shortcut path. Each of the two node constructors becomes a chained call that says where its values come from. The listing one keeps a body with a single assignment, hasChildFolder, because that is the one field only it knows. For the property node that flag still stays false, as its summary says.

I considered pulling out only the permission folding into a small helper. That removes the most visible repetition, but it leaves the size, times, folder flag and shortcut assignments doubled, which is the same weakness on a smaller scale. A private method that fills the fields would also work, but chaining is the usual C# way to share construction. Nine parameters is a long list, yet there are only two call sites, both right here. The three booleans in a row are one spot where a swap would compile silently, so I keep them in the order the present code reads them: read, write, directory.

I want failures to behave the same too. Today GetFileName runs first, then the path is settled, then the times are converted. If I moved GetFileName into the shared body, it would run after the conversions, and a node with both a bad name and a bad time could raise a different exception. Keeping that call in the argument list avoids this, since C# evaluates arguments from left to right. It costs one repeated call, and I think that is a fair price. The time conversions stay in the argument lists as well, which also means I need not assume what type addtime has.

Take a listing node named "a.txt" with length 10, canread true, canwrite false, and a parentPath of "/sdcard". Under the present lines fileName is "a.txt", filePath is whatever PathCombile makes of "/sdcard" and "a.txt", fileSize is 10 and attrs holds only Read. Under the new lines the same PathCombile call supplies the path, the shared body stores 10 and sets only the Read bit, and haschild is copied afterwards. With a null parentPath and the name "DCIM/a.txt", both versions give "a.txt" as the file name and "DCIM/a.txt" as the path; the conditional expression replaces the if and else without changing which branch wins.

Callers are not affected. FileManager builds one object from response.item and others from an item together with state.path, and both public signatures stay as they are. The new constructor is private, so it cannot compete in overload resolution outside the class. The header comment says that each constructor copies the node's values into the fields, which stops being accurate, so I reword it.

A test should build one object from each node type with matching values and check that name, length, times, attributes, folder flag and shortcut path agree. It should cover all four combinations of canread and canwrite, with neither giving no bits. It should also pin the null and non-null parentPath cases, and check that HasChildFolder follows haschild for a listing node and is false for a property node.

@@ -1,7 +1,7 @@
 /*
  * Holds a read-only snapshot of one device file or folder, built from one of two protocol response
- * node types or from a bare path. Each constructor copies the node's name, size, times and flags
- * into private fields, and the properties only return those fields. Read and write permissions are
+ * node types or from a bare path. Both node constructors pass the name, size, times and flags to one
+ * private constructor, and the properties only return the stored fields. Read and write permissions are
  * folded into a FileAttribute flag set.
  */
 using System;
@@ -30,24 +30,35 @@
         /// is not set here and stays false.
         /// </summary>
         public AndroidFileInfo(FilePropResponse.FilePropNode node)
+            : this(System.IO.Path.GetFileName(node.name), node.path, node.length,
+                AndroidUtils.UTCToDateTime(node.addtime), AndroidUtils.UTCToDateTime(node.lastmodified),
+                node.canread, node.canwrite, node.isdir, node.shortcutpath)
         {
-            fileName = System.IO.Path.GetFileName(node.name);
-            filePath = node.path;
-            fileSize = node.length;
-            creationTime = AndroidUtils.UTCToDateTime(node.addtime);
-            lastWriteTime = AndroidUtils.UTCToDateTime(node.lastmodified);
+        }
+
+        /// <summary>
+        /// Stores the values that both node types have in common.
+        /// </summary>
+        private AndroidFileInfo(string name, string path, long length, DateTime created, DateTime modified,
+            bool canRead, bool canWrite, bool isDir, string shortcut)
+        {
+            fileName = name;
+            filePath = path;
+            fileSize = length;
+            creationTime = created;
+            lastWriteTime = modified;
 
             // Permissions start with no bits and each true flag ORs in its own bit. A readable,
             // writable node yields Read | Write, and a node with neither flag yields no bits.
-            if (node.canread)
+            if (canRead)
                 attrs |= FileAttribute.Read;
 
-            if (node.canwrite)
+            if (canWrite)
                 attrs |= FileAttribute.Write;
 
-            isFolder = node.isdir;
+            isFolder = isDir;
 
-            shorCutPath = node.shortcutpath;
+            shorCutPath = shortcut;
         }
 
         /// <summary>
@@ -55,25 +66,11 @@
         /// combined with the node name. With a null parent, the name alone becomes the path.
         /// </summary>
         public AndroidFileInfo(FileResponse.FileNode node, string parentPath)
+            : this(System.IO.Path.GetFileName(node.name),
+                parentPath != null ? AndroidUtils.PathCombile(parentPath, node.name) : node.name, node.length,
+                AndroidUtils.UTCToDateTime(node.addtime), AndroidUtils.UTCToDateTime(node.lastmodified),
+                node.canread, node.canwrite, node.isdir, node.shortcutpath)
         {
-            fileName = System.IO.Path.GetFileName(node.name);
-            if (parentPath != null)
-                filePath = AndroidUtils.PathCombile(parentPath, node.name);
-            else
-                filePath = node.name;
-
-            fileSize = node.length;
-            creationTime = AndroidUtils.UTCToDateTime(node.addtime);
-            lastWriteTime = AndroidUtils.UTCToDateTime(node.lastmodified);
-
-            if (node.canread)
-                attrs |= FileAttribute.Read;
-
-            if (node.canwrite)
-                attrs |= FileAttribute.Write;
-
-            isFolder = node.isdir;
-            shorCutPath = node.shortcutpath;
             hasChildFolder = node.haschild;
         }
 
